The template-message test works with a single site, so it cannot tell whether send settings and extra seller recipients really stay within their own site and message type. A switch that changed the same type at every site, or a recipient list that ignored the site, would still pass. The three send switches are also compared only after all of them have run, which can hide one switch moving another's flag. Extend the scenario so that a write straying past its own site, type or flag fails the test, with every existing check kept at least as strict.

The settings and the recipients are both addressed by a site and a type, yet the present scenario does all its writing at site 481. The number 482 turns up only as the argument of a refused Delete, and the scenario stores nothing there. So the site part of the key is passed everywhere and hardly tested anywhere. If a query left the site out of its condition, there would be no second row for it to hit by mistake, and the asserts would be satisfied anyway.

Take the seller switch as an example. Suppose IsSendSeller updated every row for the given ListID, whatever the site. Today the call for site 481 and types[1] with 0 leaves SendSeller false at 481, which is what the test expects, and nothing else is read. Once site 482 has its own setting for types[1], that same fault leaves false where Set wrote true, and comparing the flags at 482 with seller true, distributor false, buyer true fails.

The second gap is in the order of the checks. The three switches run back to back and the flags are read once at the end, as false, true, false. Seller and buyer are both given 0 and both start as true, so if those two methods wrote each other's column the final state would be identical and the test would pass. Reading after each call separates them: after the seller call the right answer is false, false, true, while the crossed version gives true, false, false. After the distributor call I expect false, true, true, and after the buyer call the false, true, false that is already asserted.

The neighbouring types deserve the same care. At the moment types[0] is checked for SendSeller alone, and types[2] is not checked for its flags after the switches. A distributor switch that spread over all types of the site would go unseen. Comparing the full set of three flags for both of them covers the old SendSeller check and more, so nothing is loosened there.

I prefer to extend the one scenario over splitting it into several facts. The ids are found by a ShortID prefix and matched to the array by position, and the list for the site is expected to hold exactly three rows. Separate facts would need types of their own, and I would first have to check whether types added by another fact can show up in that list. Giving the same three types to a second site avoids the question, because no new type is created.

That second site also makes the row count more telling. If the list joins types to settings without narrowing by site, two sites with three settings each would probably give six rows instead of three. So I keep the count for 481 and ask for the same count at 482. The settings for 482 go in before the switches and therefore before the list is read, which is what gives both counts their meaning.

For the recipients I want two distractors: one at site 481 under types[1], and one at site 482 under types[0]. Each shares exactly one half of the lookup with the two existing recipients. With them in place, the expected count of two for 481 and types[0] says something about both conditions: a lookup that ignores the type or one that ignores the site returns three. I also look up each distractor by its own site and type and compare ids, so a list that simply drops rows does not pass as a well-filtered one.

The update has a similar blind spot. It changes the first recipient's phone to 13900000001 and reads back only that row. An update that hit both recipients of the type would look fine, so the second recipient's phone should still read 13800000002 afterwards. I read it with the id first and the site second, the order the comment there already points out.

The closing check can be sharper as well. One remaining row is taken as proof that the second recipient survived, but the count alone does not say which row it is. Comparing the remaining id with secondId settles that. The refused Delete through 482 also becomes a better probe, since that site now holds a recipient of its own under the same type. Afterwards I look at both distractors again, so a delete that reaches too far on type or site is caught too.

Two small helpers keep this readable. Reading the flags in the fixed order seller, distributor, buyer happens many times now, and one place for it keeps the order from drifting while a failure still shows all three values. Building a recipient from site, type, name, phone and open id lets the four calls differ visibly only in what matters. Like Set, it takes the ID from the type, so it is usable only after the ids have been read back. It fills the same members as the initialisers it replaces.

I leave some things alone on purpose. I do not assert what GetModel for a recipient returns when the site does not match, because these lines do not establish whether that is null or an empty model. I also rely on reads between the switches going to the stored row; if the settings are cached anywhere, that has to be checked, though a stale flag right after a successful switch would be a fault worth seeing. The scenario still expects a database without leftover OPENTM481 rows, and the second site adds no further demand on the type list.

@@ -25,10 +25,31 @@
             return new TemplateMessageSetModel { AgentsID = 1, SiteID = siteId, ListID = type.ID, ShortID = type.ShortID, TemplateId = "", SendSeller = true, SendDistr = false, SendBuyer = true, AddTime = DateTime.Now, ModTime = DateTime.Now };
         }
 
+        /// <summary>
+        /// Builds an extra seller recipient. Copies ListID from the type, so type.ID must already
+        /// be filled.
+        /// </summary>
+        private static TemplateMoreModel Recipient(int siteId, TemplateMessageListModel type, string name, string phone, string openId)
+        {
+            return new TemplateMoreModel { SiteID = siteId, AgentsID = 1, ListID = type.ID, Name = name, Phone = phone, SellerOpenId = openId };
+        }
+
+        /// <summary>
+        /// Reads the saved flags as one array in the order seller, distributor, buyer, so a
+        /// failure shows all three at once.
+        /// </summary>
+        private static bool[] Flags(int siteId, TemplateMessageListModel type)
+        {
+            TemplateMessageSetModel set = TemplateMessageSetBLL.Instance.GetModel(siteId, type.ID);
+            return new[] { set.SendSeller, set.SendDistr, set.SendBuyer };
+        }
+
         [Fact]
         public void MessageTypesSettingsAndRecipients()
         {
             const int site = 481;
+            // Uses the same three types, so a write to site that strays past it shows up here.
+            const int otherSite = 482;
             // All three ShortIDs share the OPENTM481 prefix so the query below can find them, and
             // they ascend in array order.
             var types = new[] { "OPENTM481001", "OPENTM481002", "OPENTM481003" }.Select((s, i) => new TemplateMessageListModel { ShortID = s, Cid = 1, CName = "订单", TempNo = (short)(i + 1), Name = "通知" + i, ISActive = true }).ToArray();
@@ -44,18 +65,28 @@
 
             // The three settings are written in one call that answers 1.
             Assert.Equal(1, TemplateMessageSetBLL.Instance.AddTemplateMessageSetTranMessage(Set(site, types[0]), Set(site, types[1]), Set(site, types[2])));
+            Assert.Equal(1, TemplateMessageSetBLL.Instance.AddTemplateMessageSetTranMessage(Set(otherSite, types[0]), Set(otherSite, types[1]), Set(otherSite, types[2])));
+            // The flags are read after every switch. Seller and buyer both go from true to false,
+            // so a single read at the end would not notice the two being crossed.
             Assert.True(TemplateMessageSetBLL.Instance.IsSendSeller(site, types[1].ID, 0));
+            Assert.Equal(new[] { false, false, true }, Flags(site, types[1]));
             Assert.True(TemplateMessageSetBLL.Instance.IsSendDistr(site, types[1].ID, 1));
+            Assert.Equal(new[] { false, true, true }, Flags(site, types[1]));
             Assert.True(TemplateMessageSetBLL.Instance.IsSendBuyer(site, types[1].ID, 0));
-            TemplateMessageSetModel second = TemplateMessageSetBLL.Instance.GetModel(site, types[1].ID);
-            // The flags are compared as one array in the order seller, distributor, buyer, so a
-            // failure shows all three at once.
-            Assert.Equal(new[] { false, true, false }, new[] { second.SendSeller, second.SendDistr, second.SendBuyer });
-            Assert.True(TemplateMessageSetBLL.Instance.GetModel(site, types[0].ID).SendSeller);
+            Assert.Equal(new[] { false, true, false }, Flags(site, types[1]));
+            // The other types of this site and every type of the other site keep what Set gave them.
+            var untouched = new[] { true, false, true };
+            Assert.Equal(untouched, Flags(site, types[0]));
+            Assert.Equal(untouched, Flags(site, types[2]));
+            foreach (var t in types)
+            {
+                Assert.Equal(untouched, Flags(otherSite, t));
+            }
 
             // The list for the site is expected to hold exactly the three types added above.
             DataTable list = TemplateMessageListBLL.Instance.GetTemplateMessageList(site);
             Assert.Equal(3, list.Rows.Count);
+            Assert.Equal(3, TemplateMessageListBLL.Instance.GetTemplateMessageList(otherSite).Rows.Count);
 
             types[2].Name = "发货通知";
             // Unlike Add, Update answers a bool.
@@ -63,10 +94,15 @@
             Assert.Equal("发货通知", TemplateMessageListBLL.Instance.GetModel(types[2].ID).Name);
 
             // Two recipients hang off the same type and site, and both appear in GetModelList.
-            int firstId = TemplateMoreBLL.Instance.Add(new TemplateMoreModel { SiteID = site, AgentsID = 1, ListID = types[0].ID, Name = "店员甲", Phone = "13800000001", SellerOpenId = "oA" });
-            int secondId = TemplateMoreBLL.Instance.Add(new TemplateMoreModel { SiteID = site, AgentsID = 1, ListID = types[0].ID, Name = "店员乙", Phone = "13800000002", SellerOpenId = "oB" });
+            int firstId = TemplateMoreBLL.Instance.Add(Recipient(site, types[0], "店员甲", "13800000001", "oA"));
+            int secondId = TemplateMoreBLL.Instance.Add(Recipient(site, types[0], "店员乙", "13800000002", "oB"));
+            // One more sits under another type and one at the other site. Neither may join the two.
+            int otherTypeId = TemplateMoreBLL.Instance.Add(Recipient(site, types[1], "店员丙", "13800000003", "oC"));
+            int otherSiteId = TemplateMoreBLL.Instance.Add(Recipient(otherSite, types[0], "店员丁", "13800000004", "oD"));
             var more = TemplateMoreBLL.Instance.GetModelList(site, types[0].ID);
             Assert.Equal(2, more.Count);
+            Assert.Equal(otherTypeId, Assert.Single(TemplateMoreBLL.Instance.GetModelList(site, types[1].ID)).ID);
+            Assert.Equal(otherSiteId, Assert.Single(TemplateMoreBLL.Instance.GetModelList(otherSite, types[0].ID)).ID);
             // Add answers the new row's id
             Assert.NotEqual(firstId, secondId);
             // The row is picked by id rather than by position because the list order is not fixed
@@ -79,12 +115,17 @@
             // This GetModel takes the id first and the site second, the reverse of
             // TemplateMessageSetBLL.GetModel.
             Assert.Equal("13900000001", TemplateMoreBLL.Instance.GetModel(a.ID, site).Phone);
+            // The update stays with its own row.
+            Assert.Equal("13800000002", TemplateMoreBLL.Instance.GetModel(secondId, site).Phone);
             Assert.True(TemplateMoreBLL.Instance.Delete(a.ID, site));
             // another site's id does not reach this site's rows
-            Assert.False(TemplateMoreBLL.Instance.Delete(secondId, 482));
-            // One row remains, which shows that the delete through site 482 left the second
-            // recipient in place.
-            Assert.Single(TemplateMoreBLL.Instance.GetModelList(site, types[0].ID));
+            Assert.False(TemplateMoreBLL.Instance.Delete(secondId, otherSite));
+            // The one row that remains is the second recipient, so the delete through the other
+            // site left it in place.
+            Assert.Equal(secondId, Assert.Single(TemplateMoreBLL.Instance.GetModelList(site, types[0].ID)).ID);
+            // Neither delete reached the recipient of the other type or the one at the other site.
+            Assert.Equal(otherTypeId, Assert.Single(TemplateMoreBLL.Instance.GetModelList(site, types[1].ID)).ID);
+            Assert.Equal(otherSiteId, Assert.Single(TemplateMoreBLL.Instance.GetModelList(otherSite, types[0].ID)).ID);
         }
 
         /// <summary>
